When an exception holds several others, the log message shows only part of the failure. An AggregateException has only its first inner exception written, and a ReflectionTypeLoadException says nothing of the loader errors that explain it. The causes are lost exactly when several things go wrong at once.

The message should include every exception nested at any depth, in a predictable order, and a reader should be able to tell siblings apart and see which one a deeper exception belongs to. Messages for ordinary exceptions with a single chain of inner exceptions must keep their present text.

For each entry in the collection, the loop in BuildLogMessage sets ex to the entry, starts nesting_level at 0, writes the exception, then moves to ex.InnerException and raises the level by one. It stops when ex is null. That is a walk along a single line, and it is right as long as every exception holds at most one other.

Two framework types break that assumption. AggregateException keeps its children in InnerExceptions, and its InnerException property is simply the first of them, so the walk goes into child 0 and never learns that child 1 exists. ReflectionTypeLoadException keeps the useful detail in its LoaderExceptions array, while InnerException is normally null, so the walk ends straight after the outer message, which mostly tells the reader to look at that very property.

Take an AggregateException that holds an InvalidOperationException, which itself wraps a TimeoutException, and next to it an ArgumentException. Today the text has the "Exception #0" header, then Level=0 for the aggregate, Level=1 for the InvalidOperationException and Level=2 for the TimeoutException. There it stops. The ArgumentException is absent, and nothing in the text hints that something was left out, which is worse than an obvious gap.

With the new walk the same input gives Level=0 for the aggregate, then "Level=1, Branch=0" for the InvalidOperationException, "Level=2, Branch=0" for the TimeoutException and finally "Level=1, Branch=1" for the ArgumentException. Each branch is written out in full before the next one starts, so a cause stays directly below the exception it caused, as it does in a plain chain now.

The level alone is no longer enough once there are forks. The existing comment says inner exceptions are told apart by their Level value, and with siblings that stops being true, so it has to change too. I want a marker that names the position at each fork, counted from 0 like the "#x" numbering, and that is carried down to everything below. A fork inside branch 1 then yields 1.0, 1.1 and so on, which identifies the path without any indentation.

The marker must appear only where it says something. If an exception holds exactly one other, the nested one inherits its parent's marker, and that is empty for an ordinary chain. The label is then just the level number, and the two format strings themselves stay untouched. An exception with one inner exception therefore still prints Level=0 and then Level=1, character for character. This matters because people, and possibly scripts, are used to reading these logs.

An obvious shortcut would be to call AggregateException.Flatten and loop over the result. I don't want that: flattening drops the intermediate aggregates along with their own messages and stack traces, and it loses the information about which group a failure came from. It also does nothing for the loader errors. Replacing the whole block with ex.ToString() would cover aggregates, but it would alter the text for every caller that passes an exception.

Recursion is the other natural shape. The formatting already sits inside the while loop, though, and a recursive version would have to move all of it into a separate method and spend a call frame per level, even for a long plain chain. Keeping a stack of pending exceptions lets the loop body stay where it is: take the top, write it, push what it holds. Each pending item needs the exception, its level and its branch marker, so a small private class carries the three together.

Order needs care with a stack. Children have to be pushed from last to first, so that the first child comes off first and its own children land above its remaining siblings. Pushing them in natural order would print branch 1 ahead of branch 0, and the exception that is printed right after the aggregate today would move further down.

For collecting the children, an AggregateException contributes InnerExceptions in place of InnerException, since taking both would write the first child twice. Every other type contributes InnerException when it isn't null. Loader errors are added after that. The LoaderExceptions array may contain nulls, and those have to be skipped before the children are counted, otherwise the branch numbers would have holes and a lone real error would get a pointless marker.

The second example shows that rule: a ReflectionTypeLoadException whose array holds a null and one FileNotFoundException. At present only the Level=0 block appears. Afterwards it is followed by the FileNotFoundException at plain Level=1, without a Branch, because only one real child remains. One cost is that a missing dependency can produce the same loader error for many types, and all of them will be printed. I accept that, because dropping repeats would mean deciding which errors count as equal.

Null entries in the collection must behave as before. Callers do pass a null exception along with a reason, for instance when PerfTuneServer logs that service initialization is complete, and such an entry should add nothing to the text. Today the while condition is false at once. In the new form nothing is pushed, so the loop body never runs, the header isn't written, and x still advances after the loop for that entry. The public signatures don't change, so no caller has to be touched.

ReflectionTypeLoadException needs the System.Reflection namespace, so that import comes in. Stack lives in System.Collections.Generic, which is already imported. AggregateException requires .NET Framework 4 or later; the project probably targets that, but the target framework should be checked before this goes in.

Tests can call BuildLogMessage directly, since it is public and returns the string; the timestamp in the heading has to be ignored in comparisons. I would pin down a two-level plain chain with its exact text and no "Branch", the mixed aggregate above with its four labels in order, an aggregate inside an aggregate to check the dotted marker, the loader array with a null in it, and a collection with a null entry followed by a real one, which should still print as "Exception #1".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 using Intel.PerfTune.Instrumentation;
 using Intel.PerfTune.Instrumentation.Core;
@@ -80,6 +81,76 @@
             // reason the headline therefore reads "Unspecified reason for exception(s).", while
             // the walk below finds no chain to print for that entry.
             Log(msg_type, reason, (Exception)null, null, ExceptionHandling.DefaultFileName);
+        }
+
+        // One exception waiting to be written, with its depth and its place among its siblings.
+        private class PendingException
+        {
+            public readonly Exception Error;
+            public readonly int Level;
+
+            // The position taken at each fork on the way down, counted from 0 and joined by dots
+            // ("1.0"). Empty as long as no exception above holds more than one other.
+            public readonly string Branch;
+
+            public PendingException(Exception error, int level, string branch)
+            {
+                Error = error;
+                Level = level;
+                Branch = branch;
+            }
+        }
+
+        // Collects the exceptions held directly by the given one, in the order they are written.
+        private static List<Exception> GetNestedExceptions(Exception ex)
+        {
+            List<Exception> nested = new List<Exception>();
+
+            // InnerException of an aggregate is only the first of its InnerExceptions, so it must
+            // not be added a second time.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                nested.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                nested.Add(ex.InnerException);
+            }
+
+            // The loader errors carry the real cause, and the array may contain nulls.
+            ReflectionTypeLoadException load_error = ex as ReflectionTypeLoadException;
+            if (load_error != null && load_error.LoaderExceptions != null)
+            {
+                foreach (Exception loader_exception in load_error.LoaderExceptions)
+                {
+                    if (loader_exception != null)
+                    {
+                        nested.Add(loader_exception);
+                    }
+                }
+            }
+
+            return nested;
+        }
+
+        private static void PushNestedExceptions(Stack<PendingException> pending,
+                                                 PendingException parent)
+        {
+            List<Exception> nested = GetNestedExceptions(parent.Error);
+
+            // Pushed last to first, so that the first one is taken off, and written, first.
+            for (int i = nested.Count - 1; i >= 0; i--)
+            {
+                // A single nested exception is no fork and stays on its parent's branch.
+                string branch = parent.Branch;
+                if (nested.Count > 1)
+                {
+                    branch = ((branch.Length > 0) ? branch + "." : "") + i.ToString();
+                }
+
+                pending.Push(new PendingException(nested[i], parent.Level + 1, branch));
+            }
         }
 
         // Helper, pulled out in case we need it for other uses/outputs.
@@ -123,16 +194,29 @@
                 int x = 0;
                 foreach (Exception e in exceptions)
                 {
-                    Exception ex = null;
-
-                    ex = e;
-                    int nesting_level = 0;
-                    // Process each level of exception's inner exceptions.
-                    while (ex != null)
+                    Stack<PendingException> pending = new Stack<PendingException>();
+                    if (e != null)
                     {
-                        // Only the outermost exception of each chain gets the "#x" header, and
-                        // inner ones are told apart by their Level value: an exception with one
-                        // inner exception prints Level=0, then Level=1.
+                        pending.Push(new PendingException(e, 0, ""));
+                    }
+
+                    // Process the exception and everything nested in it, each branch in full
+                    // before the next one.
+                    while (pending.Count > 0)
+                    {
+                        PendingException current = pending.Pop();
+                        Exception ex = current.Error;
+                        int nesting_level = current.Level;
+
+                        string level_label = nesting_level.ToString();
+                        if (current.Branch.Length > 0)
+                        {
+                            level_label += ", Branch=" + current.Branch;
+                        }
+
+                        // Only the outermost exception gets the "#x" header. Inner ones are told
+                        // apart by their Level value (Level=0, then Level=1), and below an
+                        // exception that holds several others by their Branch as well.
                         if (nesting_level == 0)
                         {
                             log_msg.AppendFormat("\r\nException #{0}\r\n\r\n", x);
@@ -143,7 +227,7 @@
                         if (ex.StackTrace != null)
                         {
                             log_msg.AppendFormat("(Level={0}, type=\"{1}\"):\r\n{2}\r\n\r\nStack Trace\r\n==>\r\n{3}\r\n<==\r\n",
-                                                 nesting_level.ToString(),
+                                                 level_label,
                                                  ex.GetType(),
                                                  ex.Message,
                                                  ex.StackTrace);
@@ -151,7 +235,7 @@
                         else
                         {
                             log_msg.AppendFormat("(Level={0}, type=\"{1}\"):\r\n{2}\r\n",
-                                                 nesting_level.ToString(),
+                                                 level_label,
                                                  ex.GetType(),
                                                  ex.Message);
                         }
@@ -167,8 +251,7 @@
                         }
                         
                         // Walk thru inner errors, if present.
-                        ex = ex.InnerException;
-                        nesting_level++;
+                        PushNestedExceptions(pending, current);
                     }
 
                     x++;
